The loader tests cover a lot with few cases and leave gaps. The "only once" test checks that a second Load throws, but not that the rejected call leaves the loaded plugins and the prepared printers alone. Nothing checks that two loaders with different hosts stay apart. Only the login and smart card plugins are checked for receiving the host. Printer lookup is folded into the preparation test, so one failing lookup hides the others. The tests should pin down these behaviours as separate cases, with no existing check dropped or loosened.

The tests build a loader through the `Load(Host)` helper. The static constructor copies the test assembly into the plugin and printer folders, so every loader finds the same fixture types. The first test checks which plugin fills each role. The second only checks that calling `Load` again throws `InvalidOperationException`. The third checks three things in one body: the prepare messages, the printer count and three `GetPrinterPlugin` lookups.

The weakest spot is the "only once" test. It shows that the second call throws, but not whether the loader is still usable afterwards. If `Load` did some of its work before the guard fired, the host would get a second round of prepare messages, or the printer list and named plugins would be replaced. The test would still pass in that case. The point of refusing a second `Load` is to protect what is already loaded, so I want to check the state after the exception. I will keep the login plugin and the `CardPlugins` smart card plugin from the first load. After the rejected call I will assert that `host.Messages` is still exactly "FirstPrinter:" and "SecondPrinter:", that `PrinterPlugins.Count` is still 2, that `PluginsNames` is still just "CardPlugins", and that both kept objects are the same instances. Today a host that loaded once holds those two messages. A partial reload that prepared printers again would make it four entries, and the new assertion catches that. The guard is probably checked first thing in `Load`, so this should hold as things are.

The second gap is isolation between loaders. Every test creates its own `Host`, but no test makes two loaders side by side. Each loader should create its own plugin instances, wire them to its own host and send prepare messages only to that host. The existing assertions could not tell if plugins were cached across loaders or if messages went to whichever host loaded first. A new fact will load with two hosts and check the following. Each host's `Messages` is exactly the two printer entries. The login plugins and the smart card plugins of the two loaders are not the same object. The `Host` of each cast `Plugin` is the host its own loader was given. Both loaders load the same file twice, so the runtime may reuse the assembly, but the instances should still differ. That is the property worth pinning.

A smaller gap sits in the first test. It asserts that the login plugin and the smart card plugin carry the host, but it says nothing about `DatabasePlugin` and `InetPlugin`. These are filled the same way and are also `FirstPlugin` according to the earlier assertions, so they can be cast to `Plugin` just like `LoginPlugin`. I will assert the same host for both. A loader that gave the host only to the first role it filled would then fail.

For printers, the combined test mixes preparation with lookup. I will keep the preparation part where it is: the message order, the count of two, and the comment that `BrokenPlugin` is skipped. I will add an assertion that `PrinterPlugins` holds the types in prepared order, "FirstPrinter" then "SecondPrinter". That matches the message order and makes the "first installed match" rule testable against the list itself. Since the test no longer covers choosing by printer, it gets a new name that says it is about preparation and skipping broken plugins.

The lookups become a theory with two rows: "Fargo" expecting "FirstPrinter" and "Zebra" expecting "SecondPrinter". The comment about SecondPrinter also accepting Fargo goes with it, so it explains the Fargo row. Each row also asserts that the returned object is the same instance found in `PrinterPlugins` by type name. That rules out a lookup that creates a fresh plugin rather than handing back the prepared one. It mirrors the existing check that `GetSmartCardPlugin` returns the single entry of `SmartCardPlugins`. For "Fargo", the theory gives the FirstPrinter instance from the list, even though SecondPrinter would also accept it.

The "Evolis" case expects null rather than a type name, so it gets its own fact and does not use a sentinel value inside the theory. With these changes, every assertion from the old printer test still exists, either in the renamed test or in the two new lookup cases. Nothing is loosened.

I am not turning the whole file into theories or moving shared setup into a fixture. Each test builds its own loader on purpose: the "only once" rule means a shared loader could not be reused safely, and separate hosts keep the message lists independent. The `Load(Host)` helper already removes the duplication that matters. The new cases use only members the file already uses, plus `Select` and `First` from LINQ, which is already imported, and `Theory` and `InlineData` from xUnit.

Some edge cases need care. `Assert.NotSame` and `Assert.Same` take objects, so comparing interface-typed properties such as `LoginPlugin` works without casts. Comparing `host.Messages`, a `List<string>`, against a string array already works in the current printer test, so the same form is safe in the new cases. The element type of `PrinterPlugins` is probably the printer plugin interface. Calling `GetType().Name` on each element works whatever that type is.

Taken together, the tests will pin down five things: a rejected second `Load` changes nothing; loaders do not share instances or hosts; every role gets the host; printers stay in prepared order; and each printer lookup passes or fails on its own. Callers see nothing different, because only the tests change. One existing test gets a new name, and the added cases appear next to the current ones.

@@ -61,19 +61,48 @@
 			Assert.Equal("FirstPlugin", loader.DatabasePlugin.GetType().Name);
 			Assert.Equal("FirstPlugin", loader.InetPlugin.GetType().Name);
 			Assert.Same(host, ((Plugin)loader.LoginPlugin).Host);
+			Assert.Same(host, ((Plugin)loader.DatabasePlugin).Host);
+			Assert.Same(host, ((Plugin)loader.InetPlugin).Host);
 			Assert.Same(host, ((Plugin)loader.GetSmartCardPlugin("CardPlugins")).Host);
 		}
 
 		[Fact]
 		public void LoadMayBeCalledOnlyOnce()
 		{
-			PluginsLoader loader = Load(new Host());
+			Host host = new Host();
+			PluginsLoader loader = Load(host);
+			object login = loader.LoginPlugin;
+			object card = loader.GetSmartCardPlugin("CardPlugins");
 
 			Assert.Throws<InvalidOperationException>(() => loader.Load());
+			// The rejected call neither prepares printers again nor replaces what was loaded.
+			Assert.Equal(new[] { "FirstPrinter:", "SecondPrinter:" }, host.Messages);
+			Assert.Equal(2, loader.PrinterPlugins.Count);
+			Assert.Equal(new[] { "CardPlugins" }, loader.PluginsNames);
+			Assert.Same(login, loader.LoginPlugin);
+			Assert.Same(card, loader.GetSmartCardPlugin("CardPlugins"));
 		}
 
 		[Fact]
-		public void PrinterPluginsArePreparedAndChosenByInstalledPrinter()
+		public void SeparateLoadersKeepSeparatePluginsAndHosts()
+		{
+			Host first = new Host();
+			Host second = new Host();
+			PluginsLoader firstLoader = Load(first);
+			PluginsLoader secondLoader = Load(second);
+
+			// Each loader prepares its own printers and reports only to its own host.
+			Assert.Equal(new[] { "FirstPrinter:", "SecondPrinter:" }, first.Messages);
+			Assert.Equal(new[] { "FirstPrinter:", "SecondPrinter:" }, second.Messages);
+			Assert.NotSame(firstLoader.LoginPlugin, secondLoader.LoginPlugin);
+			Assert.NotSame(firstLoader.GetSmartCardPlugin("CardPlugins"), secondLoader.GetSmartCardPlugin("CardPlugins"));
+			Assert.Same(first, ((Plugin)firstLoader.LoginPlugin).Host);
+			Assert.Same(second, ((Plugin)secondLoader.LoginPlugin).Host);
+			Assert.Same(second, ((Plugin)secondLoader.GetSmartCardPlugin("CardPlugins")).Host);
+		}
+
+		[Fact]
+		public void PrinterPluginsArePreparedInOrderAndSkipBrokenOnes()
 		{
 			Host host = new Host();
 			PluginsLoader loader = Load(host);
@@ -82,9 +111,28 @@
 			// is given, so each message ends at the colon.
 			Assert.Equal(new[] { "FirstPrinter:", "SecondPrinter:" }, host.Messages);
 			Assert.Equal(2, loader.PrinterPlugins.Count);
-			// SecondPrinter also accepts Fargo; the first installed match is returned.
-			Assert.Equal("FirstPrinter", loader.GetPrinterPlugin("Fargo").GetType().Name);
-			Assert.Equal("SecondPrinter", loader.GetPrinterPlugin("Zebra").GetType().Name);
+			// Printers are kept in the order they were prepared.
+			Assert.Equal(new[] { "FirstPrinter", "SecondPrinter" }, loader.PrinterPlugins.Select(p => p.GetType().Name));
+		}
+
+		// SecondPrinter also accepts Fargo; the first installed match is returned.
+		[Theory]
+		[InlineData("Fargo", "FirstPrinter")]
+		[InlineData("Zebra", "SecondPrinter")]
+		public void GetPrinterPluginReturnsTheFirstMatchingPrinter(string printer, string expected)
+		{
+			PluginsLoader loader = Load(new Host());
+
+			Assert.Equal(expected, loader.GetPrinterPlugin(printer).GetType().Name);
+			// The lookup hands back the prepared instance, not a new one.
+			Assert.Same(loader.PrinterPlugins.First(p => p.GetType().Name == expected), loader.GetPrinterPlugin(printer));
+		}
+
+		[Fact]
+		public void GetPrinterPluginReturnsNullWhenNoPrinterMatches()
+		{
+			PluginsLoader loader = Load(new Host());
+
 			Assert.Null(loader.GetPrinterPlugin("Evolis"));
 		}
 	}
